Converting a PDF to images always renders every page, even when only one page or a few are needed, for example a preview of the first page. Callers should be able to choose a range of pages. Existing calls should still render the whole document.

ConvertPDF2Image opens the PDF and loops from index 0 to file.PageCount, rendering and saving each page as "{imageName}-{n}.{format}" with n counted from 1. There is no way to limit the work. For a long document where the caller only wants a thumbnail or a single page, every page is rasterised at definition × 56 resolution and written to disk. That wastes time and leaves extra files behind.

I plan to add two optional trailing parameters, startPage and endPage. They are 1-based and inclusive, so they match the numbers already used in the output file names. The defaults are startPage = 1 and endPage = 0, where 0 means "to the last page". The existing call from the JS bridge passes five arguments, so it keeps rendering every page with the same file names. I considered zero-based indices to match the loop variable, but that would give a different number from the one in the file name, which confuses callers. A nullable end page would also work. An int sentinel of 0 is simpler and stays in the file's plain style.

I clamp the range instead of throwing, and I do it without Math so no new import is needed. A startPage below 1 starts at the first page. An endPage of 0 or less, or one beyond PageCount, stops at the last page. If startPage ends up past endPage, the loop simply renders nothing. The directory is still created beforehand, as today. File names keep using i + 1, so rendering only page 3 still produces "name-3.Png" and not "name-1.Png". Tests should check the default covers all pages, that a single-page range produces exactly one file with the right number, and that the clamping works at both ends.

Take a 5-page PDF with imageName "receipt". Today the call renders receipt-1 through receipt-5. With the new code and defaults it renders the same five files. With startPage 2 and endPage 3, the loop runs i = 1..2 and writes receipt-2.Png and receipt-3.Png. With startPage 4 and endPage 99, it writes receipt-4 and receipt-5.

@@ -20,12 +20,16 @@
         /// <param name="imageName">图片名</param>
         /// <param name="imageFormat">图片格式</param>
         /// <param name="definition">清晰度</param>
+        /// <param name="startPage">起始页(从1开始,含)</param>
+        /// <param name="endPage">结束页(含),0或更小表示最后一页</param>
         public static void ConvertPDF2Image(
             string pdfInputPath,
             string imageOutputPath,
             string imageName,
             ImageFormat imageFormat,
-            Definition definition
+            Definition definition,
+            int startPage = 1,
+            int endPage = 0
             )
         {
             using (var file = O2S.Components.PDFRender4NET.PDFFile.Open(pdfInputPath))
@@ -37,7 +41,13 @@
                     Directory.CreateDirectory(imageOutputPath);
                 }
 
-                for (int i = 0; i < file.PageCount; i++)
+                // Page numbers are 1-based and inclusive. A startPage below 1 starts at the first
+                // page; an endPage of 0 or less, or past the last page, stops at the last page.
+                // If the start ends up after the end, no page is rendered.
+                int firstPage = startPage < 1 ? 1 : startPage;
+                int lastPage = endPage <= 0 || endPage > file.PageCount ? file.PageCount : endPage;
+
+                for (int i = firstPage - 1; i < lastPage; i++)
                 {
                     // The resolution is the numeric value of definition times 56, so a value of 2
                     // renders each page at 112.
